Building statistics always spreads over as many parallel workers as the platform picks, and each worker holds its own cache until the run ends. On a machine with many cores and little memory, a caller cannot trade speed for a smaller footprint. Let callers optionally set an upper limit on the workers for a build, rejecting limits below one. Builds without a limit must behave as they do today.

BuildStats turns the incoming hands into a parallel query with AsParallel and WithCancellation and runs ForAll on it. Nothing there says how wide the query may go, so PLINQ uses its default, which is normally the processor count. At the same time buildStatsHelper is a ThreadLocal created with trackAllValues set to true, and its factory builds a BuildStatsHelper around a new PsdPartialCache. Every thread that builds a hand therefore adds one more cache, and the tracked list keeps all of them reachable for the flushing and the totals. Memory use probably follows the core count, and the three arguments of the method give no way to influence that.

The tracking cannot simply be switched off, because the final flush and totals need every helper. Sharing one helper between threads would mean making its cache safe for concurrent use, a much larger change. Limiting the number of workers attacks the cause directly, and PLINQ already has WithDegreeOfParallelism for it. I add an optional maxWorkers parameter, null by default, and keep the query in a local variable so that the limit is applied only when it is wanted. The existing caller passes three arguments, with either all unbuilt hands or those from a minimum date, so it still compiles and gets the default width.

The value should be a ceiling, not a request. WithDegreeOfParallelism given a number above the processor count would widen the query beyond its default, the opposite of what someone saving memory expects. So I apply it only when maxWorkers is less than Environment.ProcessorCount. A null value makes that lifted comparison false, which covers the unlimited case without a separate test. Values below one make no sense, and PLINQ would only reject them once the build is under way. I check for them first, ahead of the EnterMethod call, so that a bad argument throws ArgumentOutOfRangeException with no log section opened and no work begun.

Take a machine with eight processors. Today any call runs with the default of eight workers, so up to eight helpers and caches can exist. With maxWorkers at 2 the query gets a degree of two, and at most two of each should be created. With 16 the comparison is false and the default of eight stays. With null it is the same as today. With 0 the call throws before the stopwatch starts.

Cancellation keeps its place in the query ahead of the optional limit, so a limited run should still end ForAll with OperationCanceledException. The comment on the tracked helpers should also say that the worker count decides how many caches are held. A test should pin down that a limit of one handles every hand on a single thread, that cancelling such a run still reports it as stopped, that 0 and negative limits throw without the observer hearing anything, and that leaving the argument out still builds all hands.

@@ -27,8 +27,16 @@
 {
 	public class ImportHelper
 	{
-		public static void BuildStats(IEnumerable<HandHistoryFromDb> hhs, CancellationToken cancellationToken, BuildStatsWorkerObserver observer)
-		{
+		// maxWorkers is an upper limit on the number of hands built at the same time. Every worker
+		// holds its own stats cache until the run ends, so a lower limit trades speed for memory.
+		// Null leaves the choice to PLINQ, and a limit at or above the processor count changes
+		// nothing.
+		public static void BuildStats(IEnumerable<HandHistoryFromDb> hhs, CancellationToken cancellationToken, BuildStatsWorkerObserver observer, int? maxWorkers = null)
+		{
+			// Checked before anything else, so that a wrong limit leaves no half-started build.
+			if (maxWorkers < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxWorkers), maxWorkers, "At least one worker is required.");
+
 				LogSessions.Import.EnterMethod("ImportHelper.BuildStats");
 
 				var stopWatch = Stopwatch.StartNew();
@@ -38,7 +46,9 @@
 				Workflow.Get<PreparedFiltersRepository>().Clear();
 
 			// trackAllValues is true so that Values in the finally block can reach the helper of
-			// every thread that built a hand, for flushing and for the totals.
+			// every thread that built a hand, for flushing and for the totals. All these helpers
+			// stay in memory during the run, so the number of workers decides how many caches are
+			// held.
 			var buildStatsHelper = new ThreadLocal<BuildStatsHelper>(() => new BuildStatsHelper(new PsdPartialCache()), true);
 			var stringSplitter = new ThreadLocal<StringSplitter>(() => new StringSplitter(250));
 
@@ -57,9 +67,18 @@
 				// An error while enumerating the source is reported as a hand error with a null
 				// hand. Cancellation ends ForAll with OperationCanceledException, which marks the
 				// run as cancelled.
-				hhs.CatchExceptions(ex => { observer.OnErrorInHand(null); })
+				var handsQuery = hhs.CatchExceptions(ex => { observer.OnErrorInHand(null); })
 					.AsParallel()
-					.WithCancellation(cancellationToken)
+					.WithCancellation(cancellationToken);
+
+				// Only ever narrows the query. A larger value would make PLINQ use more workers
+				// than it does by default.
+				if (maxWorkers < Environment.ProcessorCount)
+				{
+					handsQuery = handsQuery.WithDegreeOfParallelism(maxWorkers.Value);
+				}
+
+				handsQuery
 					.ForAll(x => {
 						try
 						{
